A point obstacle in the blockable road graph is always charged to its nearest edge, however far away that edge is. An obstacle standing in a field or on an unmapped track therefore penalises a road it has nothing to do with, and routes bend around it for no reason.

Let users of the graph set a limit on how far a point obstacle may lie from its nearest road and still count, for whole and partly travelled edges alike. Without a limit, results stay as today. Negative or NaN limits, and changes during a route calculation, should be refused.

The rule for point obstacles today is purely relative. ApplyPointObstacle asks FindNearestEdge for an index, and the only outcome that skips the obstacle is -1. Any other index goes straight to _ApplyPenalty with obstacle.Penalty in both directions. Nothing there asks how near "nearest" is, so an obstacle a few units from the road and one several kilometres from it are charged alike.

The same rule stands a second time in CalcEdgePartWeight. For a partly travelled edge it looks up the nearest edge again and, when nearestEdgeIndex == edge, goes on to compute the head length of the obstacle along the road. The comment above it admits that the obstacle can be located in or out of the edge, and that the nearest edge is calculated in both cases. So both places need the limit, and they need the same one.

Take a straight road from (0, 0) to (100, 0) and a point obstacle at (20, 300) with Penalty 1000, with no other road closer. Under the present lines the lookup gives this road, the index is not -1, and 1000 is added in each direction although the obstacle is 300 units off. With a limit of 50, the distance 300 exceeds it and _ApplyPenalty is not called for this obstacle. Move the obstacle to (20, 30) and the distance is 30, so the 1000 is charged just as it is now.

Changing only ApplyPointObstacle would look sufficient but is not. The part weight walks the obstacles itself, and an edge can probably reach that code because some other obstacle, say a polyline crossing it, is registered on it. The distant point at (20, 300) would then still find this edge as its nearest and could be charged for the part, while the whole-edge weight leaves it out. A route starting in the middle of the road would disagree with one that drives all of it. I therefore put the test in one helper, _IsPointObstacleInRange, and call it from both places.

I make the limit a property of the graph, PointObstacleSnapDistance, and not a constructor argument. The builder creates the graph with the digraph and the road edges only, and that call has to keep compiling. A value on each obstacle would be finer grained, but it would mean changing the obstacle types, which belong elsewhere, and the need here is a tolerance for how loosely points are matched to this network, which is a matter for the graph.

The default is double.PositiveInfinity, which says "no limit" without a second switch. The helper returns true for it before measuring anything, so existing callers get the same decision as now and pay nothing for the geometry. The existing tests place obstacles at (150, 0) and (20, 0) without setting any limit, so they go through exactly this path and the outcome of the nearest-edge check is untouched.

I have to measure the distance myself. The FindNearestEdge calls in these two places hand back only an index through the out parameter, and I don't want to rely on what else the lookup may offer without checking it. The road's points are already at hand as Roads[edge].Geometry, and the part weight reads roadGeometry[0].Points for the head length, so the helper uses that same first part. It takes the minimum over the segments between consecutive points.

The segment distance is the ordinary projection clamped to the ends. For an obstacle at (130, 40) beside the road from (0, 0) to (100, 0), the projection falls at 1.3 of the segment and is clamped to 1, so the distance is measured to (100, 0): offsets of 30 and 40, hence 50. Without the clamp it would come out as 40, the distance to the endless line, and an obstacle beyond the end of a road would seem closer than it is. A segment whose two points coincide has zero length; there the position stays 0 and the distance to that point is used, which avoids a division by zero.

The comparison is inclusive, so with a limit of 50 the obstacle at (130, 40) still counts, and with 49 it does not. A limit of 0 is legal and keeps only obstacles lying on the road as computed. That is strict for sloping roads, because the obstacle point is converted to PointF and rounding may leave a tiny distance, so a small positive tolerance is the sensible choice in practice. Negative values and NaN mean nothing, and the setter rejects them with ArgumentOutOfRangeException; writing the test as !(value >= 0) catches NaN too.

The unit is whatever the road geometry uses. I don't convert anything, and the property comment says so, because calling it metres would promise something these lines don't establish. The distance is also planar, taken straight from the X and Y of the points.

The limit also has to work with the cached penalties. Begin rebuilds them only under _IsObstaclesChanged, and a new limit that left the flag alone would be followed only because nothing lowers the flag again once it has been raised. The setter therefore raises that flag, as a change to the list presumably does. The comment in Begin names the list as the only reason for a rebuild, which stops being true, so I correct it.

Changing the limit halfway through a calculation would mix two rules: cached penalties built with one value and part weights checked with another. _IsCalculating already marks that period, and Begin sets it before the rebuild. The setter throws while it is true, with a plain Exception and a Russian message, which is probably how the list's own guard behaves; I'd rather have both edits fail alike than add a new convention. The range check comes first, so a bad value is reported as a bad value at any time.

Only point obstacles are affected. An obstacle that is out of range is not passed on to the next nearest edge, since any other edge is at least as far away, assuming the lookup measures plain distance as its name suggests. It simply stays in Obstacles without effect and counts again once the limit is raised, so users need not take it out of the list and put it back.

Tests should pin down the default first: an obstacle far off the road still charges its nearest edge when no limit is set. Then, with a limit of 50, one at 30 counts, one at 300 does not, and the one at (130, 40) counts at 50 but not at 49. The case most worth having is a route that starts partway along an edge crossed by a polyline obstacle, with a distant point obstacle nearest to that same edge: only the polyline's penalty may appear. Two more should change the limit between two calculations on one graph and see the second follow the new value, and check that -1 and NaN are refused.

@@ -5,6 +5,8 @@
  * and changing the list between Begin and End throws. Whole-edge weights add the cached forward or
  * backward penalty. Partly traversed edges that have a cache entry instead get their penalty
  * recomputed against the traversed part, and penalties from several obstacles on one edge add up.
+ * A point obstacle is charged to its nearest edge, unless it lies farther from that edge than
+ * PointObstacleSnapDistance allows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,35 @@
 			public float BwdPenalty { get; set; }
 		}
 
+		/// <summary>
+		/// Largest distance between a point obstacle and its nearest edge at which the obstacle
+		/// still counts, in the units of the road geometry. An obstacle farther away stays in
+		/// Obstacles but adds no penalty. The default is positive infinity, which means no limit.
+		/// Like Obstacles, it may only be changed while no route calculation is running.
+		/// </summary>
+		public double PointObstacleSnapDistance
+		{
+			get { return _PointObstacleSnapDistance; }
+			set
+			{
+				// Written as a negation so that NaN is rejected too.
+				if (!(value >= 0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				if (_IsCalculating)
+				{
+					throw new Exception("Расстояние привязки препятствий изменено во время расчёта");
+				}
+
+				_PointObstacleSnapDistance = value;
+
+				// The cached penalties were chosen with the previous limit.
+				_IsObstaclesChanged = true;
+			}
+		}
+
 		public BlockableRoadGraph(Digraph graph, RoadEdge[] roadEdges)
 			: base(graph, roadEdges)
 		{
@@ -102,10 +133,10 @@
 						// Nearest edge is calculated in both cases.
 						// Then it's checked if the found edge is equal to current edge in iteration.
 						int nearestEdgeIndex;
-						// A point obstacle counts only for its nearest edge, which is the same
-						// edge ApplyPointObstacle chose.
+						// A point obstacle counts only for its nearest edge and only within the
+						// snap distance, which is the same rule ApplyPointObstacle follows.
 						FindNearestEdge(obstacle.Geometry.ToPointD().ToPointF(), out nearestEdgeIndex);
-						if (nearestEdgeIndex == edge)
+						if (nearestEdgeIndex == edge && _IsPointObstacleInRange(edge, obstaclePoint))
 						{
 							// Part of track to obstacle
 							var headLength = GetHeadLength(roadGeometry[0].Points, obstaclePoint);
@@ -244,8 +275,8 @@
 			// throws.
 			_IsCalculating = true;
 
-			// The cache is rebuilt only when the list has changed; otherwise the previous
-			// penalties are reused.
+			// The cache is rebuilt only when the list or the snap distance has changed; otherwise
+			// the previous penalties are reused.
 			if (_IsObstaclesChanged)
 			{
 				// Clearing first keeps out penalties from removed obstacles, because _ApplyPenalty
@@ -297,8 +328,9 @@
 			int nearestEdgeIndex;
 			FindNearestEdge(point, out nearestEdgeIndex);
 
-			// A value of -1 means no nearest edge was found, and the obstacle is skipped.
-			if (nearestEdgeIndex != -1)
+			// A value of -1 means no nearest edge was found, and the obstacle is skipped. It is
+			// also skipped when even the nearest edge is beyond the snap distance.
+			if (nearestEdgeIndex != -1 && _IsPointObstacleInRange(nearestEdgeIndex, point))
 			{
 				_ApplyPenalty(nearestEdgeIndex, obstacle.Penalty, obstacle.Penalty);
 			}
@@ -489,6 +521,53 @@
 
 		private bool _IsObstaclesChanged;
 		private bool _IsCalculating;
+		private double _PointObstacleSnapDistance = double.PositiveInfinity;
+
+		/// <summary>
+		/// Tells whether a point obstacle is close enough to the given edge to be charged to it.
+		/// </summary>
+		private bool _IsPointObstacleInRange(int edgeIndex, PointF point)
+		{
+			// Without a limit there is nothing to measure.
+			if (double.IsPositiveInfinity(_PointObstacleSnapDistance))
+			{
+				return true;
+			}
+
+			Geometry.Primitive geometry = Roads[edgeIndex].Geometry;
+			var points = geometry[0].Points;
+
+			// The distance to the road is the distance to the closest of its segments.
+			double distance = double.PositiveInfinity;
+			for (int i = 1; i < points.Length; i++)
+			{
+				distance = Math.Min(distance, _GetDistanceToSegment(point,
+					points[i - 1].X, points[i - 1].Y, points[i].X, points[i].Y));
+			}
+
+			return distance <= _PointObstacleSnapDistance;
+		}
+
+		private static double _GetDistanceToSegment(PointF point, double startX, double startY, double endX, double endY)
+		{
+			double dx = endX - startX;
+			double dy = endY - startY;
+			double lengthSquared = dx * dx + dy * dy;
+
+			// Position of the closest point: 0 is the start of the segment and 1 is its end. It
+			// stays 0 for a segment of zero length.
+			double position = 0;
+			if (lengthSquared > 0)
+			{
+				position = ((point.X - startX) * dx + (point.Y - startY) * dy) / lengthSquared;
+				position = Math.Max(0, Math.Min(1, position));
+			}
+
+			double offsetX = startX + position * dx - point.X;
+			double offsetY = startY + position * dy - point.Y;
+
+			return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+		}
 
 		private void _ApplyPenalty(int edgeIndex, double fwdPenalty, double bwdPenalty)
 		{
